Changing ProfileRecId or ItemRecId on a UserPermissionProfileItem that was already loaded, listed or inserted, and then updating it, goes to the wrong place. The update looks for the new pair, so it either silently matches nothing and the edit is lost, or it overwrites a different grant while the original stays as it was. Updating such an object should change the row it came from and move that row to the new pair. Updates with unchanged keys, and direct updates on objects that were never read or written, must behave as they do now.

Update builds its WHERE clause from ProfileRecId and ItemRecId, the same public, settable values a caller can change between reading a row and writing it back. The object keeps no other record of where it came from. Once either key is assigned, the link to the stored row is gone, and the statement addresses whatever row happens to carry the new pair. The comment in Update even spells this out as the current behaviour, but I read it as a description of a trap, not of something a caller would want.

Take an object read from the row with profile 3 and item 7, whose ItemRecId is then set to 9. Today the statement ends in a WHERE on ProfileLkRecId 3 and ItemLkRecId 9. If there is no such row, it affects nothing, and since the call goes through ExecuteNoReturn and no count is looked at, the caller has no sign that the edit vanished. If (3, 9) does exist, its flags, dates and Deleted value are replaced with those of the (3, 7) object. In both cases (3, 7) keeps its old contents.

The cause is that one pair of fields has two meanings: the key the caller wants and the key the row has. I separate them by keeping the stored pair in two private fields, with the public properties continuing to mean the wanted pair. With the same example, the new WHERE names (3, 7) and the SET list gains ItemLkRecId with the value 9, so the row moves and its flags go along with it.

The natural moment to record the stored pair is when the local-new flag is cleared. The comment on LocalNew says that Load and LoadList clear it after reading a stored row, and Insert after writing one, and those are exactly the times when the current keys match a row in the table. Hooking into SetLocalNew means none of those three needs its own bookkeeping and a later one cannot forget it. It does rely on the keys being assigned before the flag is cleared, so I put that requirement in the comment on SetLocalNew.

I consider two other ways. Making the key setters throw once the object is stored would be loud, but it would break a caller that reads a row, assigns a new key and calls Insert to make a copy, which is reasonable and works with the stored-pair approach. Turning a key change into a delete plus an insert would need two statements with a gap between them, and would raise the question of whether to use the Deleted flag for the old pair. A single UPDATE either moves the row with its new flags or does nothing.

Update is public, so it can be called on an object whose flag is still set, for instance one built by hand with a known pair. There the stored fields hold nothing useful, only zeros, and using them would aim at (0, 0). For that case the WHERE clause keeps using the current pair as it does today, and I do not record anything afterwards, because the object still counts as local-new. The precondition that the record must already exist still applies.

When the keys have not changed, I want the SQL text to stay the same as it is now, so each key column joins the SET list only if its value differs from the one in the WHERE clause. That avoids writing key columns for no reason on every ordinary flag change, and it keeps the common path easy to compare. The key assignments come after Deleted, so the leading comma is always right.

After the statement succeeds, the stored pair has to follow the row. Otherwise a second Update after moving (3, 7) to (3, 9) would still look for (3, 7) and find nothing. I record it only after ExecuteNoReturn returns, so if the database rejects the move, the object still knows its real row, and the caller can restore the key or try another. If a caller rolls back a surrounding transaction afterwards, the remembered pair is ahead of the table and the object should be read again.

Moving onto a pair that is already taken is the one case that gets a new kind of outcome. Today it overwrites that other row; with the change, the database probably refuses it through a unique key on the pair, and that error reaches the caller. Whether the table really has such a constraint still has to be checked. I do not add a lookup first, since it would cost a query on each move and could still race with another writer.

A test should read (3, 7), set ItemRecId to 9, change AllowRead, update, and then find the new flag under (3, 9) and nothing under (3, 7). A second update on the same object should reach (3, 9) as well. I would also pin the unchanged-key update, changing both keys at once, and an update on a hand-built object for an existing pair, which must still hit that pair.

@@ -4,8 +4,9 @@
  * local-new flag drives Save. The constructor sets it to true, and Load, LoadList or Insert clear
  * it, so only objects that were never written or read go through Insert. Load fetches one row by
  * the key pair and throws if none exists, while LoadList returns every row for a company and
- * service type, optionally only those updated since a given time. Update rewrites the flags and
- * dates in place and never changes the key pair.
+ * service type, optionally only those updated since a given time. The pair a row is stored under
+ * is remembered apart from the public key properties. Update finds its row by that remembered
+ * pair, rewrites the flags and dates, and moves the row when the key properties have changed.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,12 @@
         private DateTime _updated;
         private bool _deleted;
         private bool _localnew;
+        /// <summary>
+        /// The key pair the row currently has in the table. It can differ from ProfileRecId and
+        /// ItemRecId once a caller changes those, and means nothing while the object is local-new.
+        /// </summary>
+        private int _storedProfileRecId;
+        private int _storedItemRecId;
 
 
 
@@ -58,9 +65,23 @@
         /// Load and LoadList set this to false after reading a stored row, and Insert after writing one.
         /// </summary>
         public bool LocalNew { get { return _localnew; } }
+        /// <summary>
+        /// Clearing the flag means that a row exists for the current key pair, so that pair is
+        /// remembered at the same time. Both keys must be assigned before the flag is cleared.
+        /// </summary>
         private void SetLocalNew(bool value)
         {
             _localnew = value;
+            if (!value) this.RememberStoredKey();
+        }
+
+        /// <summary>
+        /// Records the current key pair as the one the row has in the table.
+        /// </summary>
+        private void RememberStoredKey()
+        {
+            _storedProfileRecId = this.ProfileRecId;
+            _storedItemRecId = this.ItemRecId;
         }
 
 
@@ -179,12 +200,20 @@
 
         /// <summary>
         /// PRECONDITION: The update method should not be used to update a record which previously did not exist
+        /// If ProfileRecId or ItemRecId changed since the row was read or written, the row is moved
+        /// to the new pair.
         /// </summary>
         public void Update(SqlConnection sqlCon)
         {
-            // The SET list leaves out ProfileLkRecId and ItemLkRecId. Changing ProfileRecId or
-            // ItemRecId before this call therefore targets a different row instead of rekeying the
-            // current one.
+            // The row is looked up by the pair it is stored under, not by the current properties.
+            // A local-new object has no remembered pair, so there the current one has to serve.
+            int rowProfileRecId = this.ProfileRecId;
+            int rowItemRecId = this.ItemRecId;
+            if (!this.LocalNew)
+            {
+                rowProfileRecId = _storedProfileRecId;
+                rowItemRecId = _storedItemRecId;
+            }
             string sql = "";
             sql += "UPDATE [UserPermissionProfileItems] SET ";
             sql += " [AllowCreate]=" + SqlFunc.SqlValue(this.AllowCreate);
@@ -194,9 +223,20 @@
             sql += ", [Created]=" + SqlFunc.SqlValue(this.Created);
             sql += ", [Updated]=" + SqlFunc.SqlValue(this.Updated);
             sql += ", [Deleted]=" + SqlFunc.SqlValue(this.Deleted);
-            sql += " WHERE [ProfileLkRecId]=" + SqlFunc.SqlValue(this.ProfileRecId);
-            sql += " AND [ItemLkRecId]=" + SqlFunc.SqlValue(this.ItemRecId);
+            // The key columns are written only when they really change.
+            if (rowProfileRecId != this.ProfileRecId)
+            {
+                sql += ", [ProfileLkRecId]=" + SqlFunc.SqlValue(this.ProfileRecId);
+            }
+            if (rowItemRecId != this.ItemRecId)
+            {
+                sql += ", [ItemLkRecId]=" + SqlFunc.SqlValue(this.ItemRecId);
+            }
+            sql += " WHERE [ProfileLkRecId]=" + SqlFunc.SqlValue(rowProfileRecId);
+            sql += " AND [ItemLkRecId]=" + SqlFunc.SqlValue(rowItemRecId);
             sqlCon.ExecuteNoReturn(sql);
+            // Only after the statement succeeded does the row have the current pair.
+            if (!this.LocalNew) this.RememberStoredKey();
         }
 
     }
